When a loot-chest champion falls to players who are not all in one party, who may open the chest depends on which earner happens to come first. If that earner has a party, everyone outside it loses the chest they earned. If not, other earners' absent party mates are left out. Every earner, and every member of every earner's party, should be eligible.

SpawnChest walks the fight's contributions and skips those that fail Earned, so it does see every player who earned the chest. The trouble is that it asks for a party only once, on the first earner, and then lets that answer decide for everybody. With a nonzero partyId no earner is added inside the loop, Eligible is cleared, and the slot scan admits only bodies whose party equals that one number. With a partyId of zero the earners are added one by one, and no later earner's party is ever looked up.

Take three earners in fight order: slot 3 in party 7, slot 5 with no party, and slot 6 in party 8. Slot 9 is an idle member of party 7 and slot 11 an idle member of party 8. Today partyId becomes 7 and Eligible ends as 3 and 9, so slots 5 and 6 earned the chest and cannot have it. With the new rule the result is 3, 5, 6, 9 and 11. Now take slot 2 with no party as the first earner, followed by slot 4 in party 7, with slot 9 idle in that party. Today that gives 2 and 4; it should give 2, 4 and 9, because the rule that a party's earners include its absent members ought not to depend on who is first.

I gather the earners and their distinct parties in the loop, then make one pass over the body slots, admitting a player who is an earner or whose party is among those gathered. Party zero never enters the party list, so a bystander without a party cannot match it. The alternative is to append each party's members as its earner turns up, but that repeats the scan per party, needs care against duplicates, and interleaves the slots. A single pass adds each player at most once and in ascending slot order, which the party branch already produces. I prefer to keep that order because the chest probably ends up in saved state.

The LootChest record holds a single party number. I leave it as the first earner's party, or zero when that earner has none, since changing what it carries could disturb whatever reads it. It no longer decides eligibility here. Whether any other code treats that number as the whole audience of the chest still has to be checked; the opening command probably relies on the Eligible list. The summary comment describes the first-earner rule, so it has to change too. A kill with no earner still returns before a chest is made, and a single party or a group made up only of partyless earners gets the same players as now.

Tests should pin both mixed cases above, including the absent member in each, plus a bystander without a party who stays ineligible. One more case should have two earners from the same party and assert that each member appears exactly once.

@@ -189,8 +189,8 @@
         CreditWithParty(ctx, t, bodies, x, y, credit);
     }
 
-    /// <summary>Put the chest a loot-chest champion leaves for the players who earned it (DESIGN-038, LC-455): the earners
-    /// themselves, or every member of the first earner's party when that earner is in one.</summary>
+    /// <summary>Put the chest a loot-chest champion leaves for the players who earned it (DESIGN-038, LC-455): every earner, and
+    /// every member of each earner's party. The chest itself is marked with the first earner's party.</summary>
     private static void SpawnChest(SystemContext ctx, LootTable t, IBodyView bodies, EntityId monster)
     {
         int mi = (int)monster.Index;
@@ -205,24 +205,29 @@
         int pos = t.Find(monster, EntityId.None);
         if (pos < 0) pos = ~pos;
         uint partyId = 0;
-        bool any = false;
+        var earners = new List<EntityId>();
+        var parties = new List<uint>();
         for (; pos < t.Fights.Count && t.Fights[pos].Monster == monster; pos++)
         {
             var f = t.Fights[pos];
             if (!Earned(in f, need, bodies)) continue;
-            // The party is taken from the first earner only. When that earner has one, the list
-            // below replaces every earner found here.
-            if (!any) partyId = party.PartyOf((int)f.Player.Index, f.Player.Generation);
-            any = true;
-            if (partyId == 0) c.Eligible.Add(f.Player);
-        }
-        if (!any) return;
-        if (partyId != 0) // a party's earners are all its members, absent ones included (LC-447)
-        {
-            c.Eligible.Clear();
-            for (int s = 0; s < bodies.SlotCount; s++)
-                if (bodies.Kind[s] == BodyKind.Player && bodies.Generation[s] != 0 && party.PartyOf(s, bodies.Generation[s]) == partyId)
-                    c.Eligible.Add(new EntityId((uint)s, bodies.Generation[s]));
+            uint own = party.PartyOf((int)f.Player.Index, f.Player.Generation);
+            // The first earner's party only marks the chest. It does not decide who is eligible.
+            if (earners.Count == 0) partyId = own;
+            earners.Add(f.Player);
+            // Zero means no party, and it must stay out of the list, or every player without a
+            // party would match it below.
+            if (own != 0 && !parties.Contains(own)) parties.Add(own);
+        }
+        if (earners.Count == 0) return;
+        // One pass over the slots adds each player at most once, in slot order.
+        for (int s = 0; s < bodies.SlotCount; s++)
+        {
+            if (bodies.Kind[s] != BodyKind.Player || bodies.Generation[s] == 0) continue;
+            var player = new EntityId((uint)s, bodies.Generation[s]);
+            // a party's earners are all its members, absent ones included (LC-447)
+            if (earners.Contains(player) || parties.Contains(party.PartyOf(s, bodies.Generation[s])))
+                c.Eligible.Add(player);
         }
         c.Info = new LootChest(t.NextChest++, boss, monster, bodies.X[mi], bodies.Y[mi], partyId, ctx.Tick);
         t.ChestList.Add(c);
